On a desktop, where the left mouse button stands in for a finger, every release of the button counts as a tap. Even a long drag across the screen ends in a tap wherever the cursor happens to be let go. No drag gestures are ever produced, so screens that enable drags cannot be tried without a touch panel. The mouse should behave like a finger. A press that stays nearly still should still tap. A press that moves should produce the enabled free, horizontal or vertical drag gestures and a drag-complete, and no tap.

Today `InputState.Update` has two halves. When a touch panel is connected, it copies the panel's state and drains `TouchPanel.ReadGesture` into `Gestures`. Otherwise it builds a one-finger `TouchCollection` from the mouse. It marks the finger `Pressed` on the first held frame and `Moved` after that. The only gesture it makes up comes on release: if `mouseDown` was true and `GestureType.Tap` is enabled, it adds a Tap at the release position. Nothing records where the press began or how far the cursor travelled. That is the root of the problem: the release branch cannot tell a click from a drag.

Two examples show the gap. Press at (100,100), creep to (100,103) and release at (100,104). Today that yields a Tap at (100,104), which is right. Press at (100,100), sweep to (160,110) and release there. Today that also yields a Tap at (160,110), so a menu screen reading gestures would pick whatever entry lies under the cursor. It would also yield no drag gesture at all, even though a screen may have enabled drags through `TouchPanel.EnabledGestures`.

I want the mouse half to keep enough state to classify the press. I add a `DragThreshold` of 10 pixels and remember `pressPosition` and `lastPosition`. I also keep a `dragging` flag and the `dragGesture` chosen for the current drag. On the first held frame, all four are reset. On later held frames, a new `UpdateDrag` method decides whether the press has become a drag and reports movement. On release, the tap is only emitted when the press never became a drag and the release point is still within the threshold of the press point. Otherwise a `DragComplete` is emitted when one is enabled and a drag gesture was actually reported.

I could have emitted just `FreeDrag` and left the direction-locked drags alone, but that would mislead any screen that only enables `HorizontalDrag`. Instead, the direction is locked on the frame the drag starts. Horizontal wins when it is enabled and the horizontal travel is at least the vertical travel. Vertical wins when it is enabled and vertical travel is larger. Otherwise the drag falls back to `FreeDrag` if that is enabled. If none is enabled, `dragGesture` stays `GestureType.None`. The press still counts as a drag, so it still suppresses the tap, but nothing is reported. For the locked drags, the other component of the delta is zeroed, and a frame whose remaining delta is zero adds nothing.

On the frame the threshold is crossed, the delta is measured from `pressPosition` rather than from last frame. That way the distance swallowed while the cursor was inside the threshold is not lost. After that the delta is frame to frame. In the sweep example with `HorizontalDrag` enabled, suppose the first held frame after the press finds the cursor at (160,110). The distance exceeds 10, horizontal travel 60 beats vertical 10, and a `HorizontalDrag` is added at (160,110) with delta (60,0). Release then adds `DragComplete` and no Tap. In the creeping example, distance 4 never crosses the threshold, so the Tap at (100,104) is unchanged.

Release needs its own distance check. The cursor can jump more than 10 pixels between the last held frame and the release frame, and without the check that would slip through as a tap. The release branch therefore treats the press as moved when `dragging` is set or when the release position is past the threshold. Afterwards it clears `dragging` and `dragGesture` along with `mouseDown`. `GestureSample` is built with the same six-argument constructor the file already uses, and `Math.Abs` comes from `System`, which is already imported. No new imports are needed.

What callers observe through `TouchState` does not change. The held frames still give one `Pressed` then `Moved` location, and the release frame still gives an empty collection. That matters because gameplay code tests `TouchState.LongCount()==0` to detect a lift, so adding a `Released` location would break it. `BackPressed` and the touch-panel path are untouched. Tests that fill `Gestures` and `TouchState` by hand are unaffected, since the new fields are only read inside the mouse path. The class summary and the comment on the tap branch need rewording to describe drags.

A test should pin down four cases. A press-and-release within 10 pixels still yields exactly one Tap. A press that moves past the threshold yields the enabled drag with the expected locked delta and then a `DragComplete`, with no Tap. With no drag gestures enabled, a long press-move-release yields nothing at all. And a press that jumps past the threshold only on the release frame yields no Tap.

One edge case remains. `TouchPanel.EnabledGestures` is read when the drag starts, so a screen that changes its enabled gestures mid-drag keeps the earlier lock until release. That seems the least surprising behaviour, and it is what a locked drag should do.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The touches and gestures of the current frame, read once a frame by the ScreenManager.
     /// Where no touch panel is connected (a desktop), the left mouse button stands in for one
-    /// finger.
+    /// finger: a press that stays put is a tap, and one that moves reports the enabled drags.
     /// </summary>
     class InputState
     {
@@ -34,6 +34,24 @@
         /// Whether the mouse button was held last frame.
         /// </summary>
         bool mouseDown;
+
+        /// <summary>
+        /// How far, in pixels, the held mouse may wander before the press counts as a drag
+        /// rather than a tap.
+        /// </summary>
+        const float DragThreshold = 10f;
+
+        /// <summary>
+        /// Where the mouse button went down, and where the mouse was last frame.
+        /// </summary>
+        Vector2 pressPosition;
+        Vector2 lastPosition;
+
+        /// <summary>
+        /// Whether the held mouse has become a drag, and which drag gesture it reports.
+        /// </summary>
+        bool dragging;
+        GestureType dragGesture;
 
         public void Update()
         {
@@ -58,18 +76,90 @@
             {
                 TouchLocationState touchLocationState = mouseDown ? TouchLocationState.Moved : TouchLocationState.Pressed;
                 TouchState = new TouchCollection(new TouchLocation[] { new TouchLocation(1, touchLocationState, position) });
+                if (!mouseDown)
+                {
+                    pressPosition = position;
+                    lastPosition = position;
+                    dragging = false;
+                    dragGesture = GestureType.None;
+                }
+                else
+                {
+                    UpdateDrag(position);
+                }
                 mouseDown = true;
             }
             else
             {
                 TouchState = new TouchCollection(new TouchLocation[0]);
-                // Lifting the finger is a tap, for the screens that read gestures.
-                if (mouseDown && (TouchPanel.EnabledGestures & GestureType.Tap) != 0)
+                if (mouseDown)
                 {
-                    Gestures.Add(new GestureSample(GestureType.Tap, TimeSpan.Zero, position, Vector2.Zero, Vector2.Zero, Vector2.Zero));
+                    bool moved = dragging || Vector2.DistanceSquared(position, pressPosition) > DragThreshold * DragThreshold;
+                    if (moved)
+                    {
+                        // Lifting the finger ends a drag, for the screens that read drags.
+                        if (dragGesture != GestureType.None && (TouchPanel.EnabledGestures & GestureType.DragComplete) != 0)
+                        {
+                            Gestures.Add(new GestureSample(GestureType.DragComplete, TimeSpan.Zero, Vector2.Zero, Vector2.Zero, Vector2.Zero, Vector2.Zero));
+                        }
+                    }
+                    else if ((TouchPanel.EnabledGestures & GestureType.Tap) != 0)
+                    {
+                        // Lifting the finger where it went down is a tap, for the screens that read gestures.
+                        Gestures.Add(new GestureSample(GestureType.Tap, TimeSpan.Zero, position, Vector2.Zero, Vector2.Zero, Vector2.Zero));
+                    }
                 }
+                dragging = false;
+                dragGesture = GestureType.None;
                 mouseDown = false;
             }
         }
+
+        /// <summary>
+        /// Turns movement of the held mouse into the drag gestures the screens have enabled. The
+        /// direction is locked on the frame the drag starts, as on a touch panel.
+        /// </summary>
+        void UpdateDrag(Vector2 position)
+        {
+            Vector2 delta = position - lastPosition;
+            lastPosition = position;
+            if (!dragging)
+            {
+                if (Vector2.DistanceSquared(position, pressPosition) <= DragThreshold * DragThreshold)
+                {
+                    return;
+                }
+                dragging = true;
+                // Count from the press, so no movement is lost inside the threshold.
+                delta = position - pressPosition;
+                GestureType enabled = TouchPanel.EnabledGestures;
+                if ((enabled & GestureType.HorizontalDrag) != 0 && Math.Abs(delta.X) >= Math.Abs(delta.Y))
+                {
+                    dragGesture = GestureType.HorizontalDrag;
+                }
+                else if ((enabled & GestureType.VerticalDrag) != 0 && Math.Abs(delta.Y) > Math.Abs(delta.X))
+                {
+                    dragGesture = GestureType.VerticalDrag;
+                }
+                else if ((enabled & GestureType.FreeDrag) != 0)
+                {
+                    dragGesture = GestureType.FreeDrag;
+                }
+            }
+
+            if (dragGesture == GestureType.HorizontalDrag)
+            {
+                delta.Y = 0;
+            }
+            else if (dragGesture == GestureType.VerticalDrag)
+            {
+                delta.X = 0;
+            }
+            if (dragGesture == GestureType.None || delta == Vector2.Zero)
+            {
+                return;
+            }
+            Gestures.Add(new GestureSample(dragGesture, TimeSpan.Zero, position, Vector2.Zero, delta, Vector2.Zero));
+        }
     }
 }
